When the resource credentials table ends up with no rows, it always says that nothing matches the specified criteria, even if the user chose no criteria and simply lacks permission for every credential. The empty table should say which situation applies: no credentials of the chosen type exist, or some exist but the user's account may not manage them. Then people know whether to change the filter or ask for access.

The row shown for an empty table carries one fixed sentence: there are no resource credentials that match the specified criteria. It becomes visible when `tableCredentials.Count` is 0, and that count comes after two filters, first the type and then the permission check. Two quite different causes therefore collapse into one text, and the text describes only the first of them. The administration overview links here through `CredentialsOverviewPage.BuildUrl()` with no type, so a user without rights to any row can land on a complaint about criteria that were never given.

`BuildTable` already receives the unfiltered `credentials` list, and that is enough to tell the causes apart without another query or permission check. If `Type` is null or empty, the type filter removes nothing, so an empty result from a non-empty list can only come from permissions. If `Type` is set, I look for any credential whose `CredentialType_Name` equals it: finding one again means permissions, finding none means the type itself has no credentials. I put this in a small `GetEmptyTableMessage` method that returns a plain string, so the cell is constructed just as it is now and its `ColumnSpan` and `Visible` settings stay.

Take a list holding two credentials of type "SSH" and a user who may manage neither. With no type, the present row says nothing matches the specified criteria; the new one says that resource credentials exist but the account may not manage any of them. With `Type` set to "SSH" the present text is the same again, while the new text says that credentials of the selected type exist but are not manageable by this account. With `Type` set to "FTP", the new text says there are none of the selected type and suggests choosing "any".

I considered putting the type's name into the sentence, but the value arrives with the request and the type dropdown probably shows it already, so "the selected type" is sufficient. I also considered passing `isAdmin` to the new method. It isn't needed: an admin keeps every matching row, so the row can only be visible to one when the type has no credentials or the whole list is empty. In that last case, with no type chosen, the permission wording would be wrong, so it matters that the table itself is hidden when the list is empty; I should confirm that. The equality must also stay the same exact comparison that the type filter uses, otherwise the message could contradict the rows.

Tests should pin down the three texts for a non-admin: no type with only unmanageable credentials, a type that exists but is unmanageable, and a type that nobody has used. An empty string for `Type` should behave like null. One more case should check that the row stays invisible as soon as a single credential survives both filters, since the message is worked out on every build whether or not it is displayed.

@@ -86,6 +86,28 @@
             }
         }
 
+        /// <summary>
+        /// Explains why filtering left the table without rows. Expects the unfiltered list, and
+        /// the result is only meaningful when no row passed both filters. An entirely empty list
+        /// needs no text of its own, because BuildTable hides the table in that case.
+        /// </summary>
+        private string GetEmptyTableMessage(IList<Credentials_Extended> credentials)
+        {
+            // Without a type, only the permission filter can have removed rows.
+            if (string.IsNullOrEmpty(this.Type))
+            {
+                return "Resource credentials exist, but your account may not manage any of them.";
+            }
+
+            // This must be the same comparison as the type filter in BuildTable.
+            if (credentials.Any(c => c.CredentialType_Name == this.Type))
+            {
+                return "Resource credentials of the selected type exist, but your account may not manage any of them.";
+            }
+
+            return "There are no resource credentials of the selected type. Choose \"any\" to list every type.";
+        }
+
         private StyledTable BuildTable(IList<Credentials_Extended> credentials, bool isAdmin)
         {
             // The type filter runs first, then the permission filter. Admins keep every matching
@@ -114,7 +136,7 @@
                     new ActionButtonContainer(new SmallDeleteButton { Href = DeleteCredentialPage.BuildUrl(c.Credential_Id) })
                 )),
                 new StyledTableRow(
-                    new StyledTableCell("There are no resource credentials that match the specified criteria.") { ColumnSpan = 5, Visible = tableCredentials.Count == 0 }
+                    new StyledTableCell(GetEmptyTableMessage(credentials)) { ColumnSpan = 5, Visible = tableCredentials.Count == 0 }
                 )
             )
             {
